When a room cannot be created, the create screen only says that it failed. The name field still holds the refused name, so pressing create again asks for the same room. As the field starts out with the player's user name, a clash is easy to run into. After a failure the field should offer a close variant, numbered "Bob 2", then "Bob 3", so that one more press tries something different. It must respect the field's character limit and must not overwrite a name typed in the meantime. The failure message and the starting name stay as they are.

When room creation fails, NetworkListener_onCreateRoomFailed shows the message "CREATE ROOM FAILED" and does nothing else. The input keeps whatever text it had. A player who closes the message and presses create again therefore sends the same name to CreateRoom, and if the name was the problem, the second attempt fails just like the first. The player has to work out alone that the name needs changing.

The starting value makes this more likely. Show fills roomNameInput with DataManager.UserName every time the view opens, so players who never touch the field open rooms under their user name. Two players with the same user name, or one whose earlier room still lingers on the server, probably collide at once. Room names act as identifiers in Photon, which the program uses for its quick match, so a duplicate is refused there.

The handler receives no arguments, so I cannot tell a taken name from a lost connection or another fault. That rules out resending automatically: with a dead connection it would keep asking under new names, and the player would end up in a room whose name they never saw. Putting a proposal in the field leaves the decision with the player. If the cause was something else, the cost is a small number at the end of a name that can still be edited. Adding a random number in Show would avoid some clashes too, but it would alter the default name for everybody, including those who never have a problem.

To propose a variant I need to know which name was refused, and the input alone does not say that, because the answer arrives later and the player may have typed meanwhile. So I keep the name in requestedRoomName just before CreateRoom is called; setting it first also covers a failure raised during the call itself. In the handler I replace the text only if the trimmed input still equals that name. If "Bob" was sent and the field now reads "Arena", "Arena" stays. The same comparison handles two failures for one name after a double press: the first turns "Bob" into "Bob 2", and the second finds "Bob 2" in the field while "Bob" is remembered, so it does not count up again.

Show clears the remembered name along with resetting the field. Otherwise a late failure from a previous visit could match the freshly filled user name and change it, although the player has not asked for anything on this visit. With the field cleared, such a late answer still brings up the message as it does today, but the name is left alone.

The numbering follows what people do by hand. A name without a trailing number gets " 2", since the refused one counts as the first. A name ending in a space and digits has that number raised by one. Today a refused "Bob" leaves "Bob" in the field; with the change it leaves "Bob 2", and if that is refused too, "Bob 3". "Room 7" becomes "Room 8", while "Bob2024" becomes "Bob2024 2", because digits glued to a word are more likely part of the name. Leading zeros are not kept, so "Team 007" turns into "Team 8", which I accept. I parse with NumberStyles.None and the invariant culture, so signs and separators do not count as numbers, and int.MaxValue falls back to appending rather than overflowing.

The input may have a characterLimit, where zero means none. I do not want to rely on the field shortening text set from code, and cutting at the end would drop exactly the number that makes the name different. So the front part is shortened instead. With a limit of 10, "LongPlayer" becomes "LongPlay 2", which is ten characters. If the limit is so small that no character of the name would remain beside the number, the refused name is returned unchanged.

Nothing changes for the rest of the program. GameModeKey keeps its name and value, which the room list and quick match depend on, and CreateRoom still gets the same player count and properties. Quick match filters by that count and the mode, not by name, so a numbered room is found like any other. The message text and title are the same too.

Tests should pin the naming steps: "Bob" to "Bob 2", "Bob 2" to "Bob 3", "Bob 9" to "Bob 10", "Bob2024" to "Bob2024 2", and the shortened case at a limit of 10. For the view, they should check that a failure replaces an untouched name, keeps one typed since the request, counts up only once for two failures of the same name, and changes nothing when the view has been reopened without a new request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 namespace FenteRel.CSD.UI
@@ -17,7 +18,17 @@
         /// </summary>
         public const string GameModeKey = "GameMode";
 
+        /// <summary>
+        /// Number given to a refused room name that does not end in a number yet.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public TMP_InputField roomNameInput;
+
+        /// <summary>
+        /// Name of the last room asked for since the view was shown, or null if there was none.
+        /// </summary>
+        private string requestedRoomName;
 
         public override void Show(bool isOptionalTween = false)
         {
@@ -27,6 +38,7 @@
             Network.NetworkListener.onCreateRoomFailed -= NetworkListener_onCreateRoomFailed;
             Network.NetworkListener.onCreateRoomFailed += NetworkListener_onCreateRoomFailed;
             roomNameInput.text = DataManager.UserName;
+            requestedRoomName = null;
         }
 
         public override void Hide(bool isOptionalTween = false)
@@ -56,6 +68,7 @@
             {
                 { GameModeKey, (int)DataManager.selectedGameMode }
             };
+            requestedRoomName = roomName;
             Network.NetworkManager.Instance.CreateRoom(roomName, DataManager.GetMultiplayerMaxRoomPlayer(), properties);
         }
 
@@ -80,6 +93,42 @@
         private void NetworkListener_onCreateRoomFailed()
         {
             GlobalUIManager.GetView<MessageView>().Show("CREATE ROOM FAILED", "CREATE ROOM");
+            // Leave the input alone if the player has typed another name since the request.
+            if (requestedRoomName != null && roomNameInput.text.Trim() == requestedRoomName)
+            {
+                roomNameInput.text = GetNextRoomName(requestedRoomName);
+            }
+        }
+
+        /// <summary>
+        /// Name to propose after the given one was refused: its trailing number raised by one, or a
+        /// first number appended. The front is shortened where the input's limit requires it.
+        /// </summary>
+        private string GetNextRoomName(string roomName)
+        {
+            string baseName = roomName;
+            int number = FirstNameNumber;
+            int separator = roomName.LastIndexOf(' ');
+            int current;
+            if (separator > 0
+                && int.TryParse(roomName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current < int.MaxValue)
+            {
+                baseName = roomName.Substring(0, separator);
+                number = current + 1;
+            }
+            string suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+            int limit = roomNameInput.characterLimit;
+            if (limit > 0 && baseName.Length + suffix.Length > limit)
+            {
+                int available = limit - suffix.Length;
+                if (available < 1)
+                {
+                    return roomName;
+                }
+                baseName = baseName.Substring(0, available).TrimEnd();
+            }
+            return baseName + suffix;
         }
     }
 }
